The code that fits the intro window's background and click collider to the screen is written out twice, once at startup and once on resolution change, differing only in the extra margin. It should exist once, so the two cannot drift apart, with the resulting sizes unchanged.

Awake and onScreenResize both set Shadow.width and Shadow.height from UIRoot.Root and then pass those two values to UI.ResizeBoxCollider. The only real difference is the margin: Awake adds 4 to each dimension, so that 2px edges are covered on every side, while onScreenResize adds nothing, and a comment there says so. With the steps repeated, anyone changing how the background or the collider is fitted has to remember both spots, and the one meaningful difference is buried among identical statements.

I move the three statements into one private method that takes the margin as an argument. Awake passes 4 and onScreenResize passes 0. The tempting alternative is a method without a parameter that always applies the margin, but that would make the background 4 pixels larger after a resolution change than it is today. That may well be desirable, yet it is a visible change and not part of removing duplication, so I keep the difference and make it explicit at each call.

Take an active area of 1280 by 720. At present Awake gives a Shadow of 1284 by 724, and onScreenResize gives 1280 by 720, with the collider resized from the same Shadow values each time. With the shared method, a margin of 4 again gives 1284 by 724 and a margin of 0 again gives 1280 by 720. The order also holds: width, height, then collider, and in onScreenResize all of that still comes before the base call.

The new method is private, so code that reaches the window through Instance or CollisionControl is unaffected. Both existing comments, on the 2px edges and on the missing margin, remain true beside their calls. A test worth having would compare the Shadow dimensions with the active screen size after opening and again after a resize, expecting a surplus of 4 in the first case and none in the second.

@@ -65,9 +65,7 @@
 		base.Awake();
 		#endregion
 
-		Shadow.width = UIRoot.Root.activeWidth + 4;			// +4, чтобы перекрыть 2px края на всех сторонах
-		Shadow.height = UIRoot.Root.activeHeight + 4;
-		UI.ResizeBoxCollider(CollisionControl.BoxCollision, Shadow.width, Shadow.height);
+		fitToScreen(4);			// +4, чтобы перекрыть 2px края на всех сторонах
 		CollisionControl.onClickAction = onClick;
 
 		for (int i = 0; i < PrimaryStoryData.Pages.Length; i++)
@@ -209,14 +207,23 @@
 	}
 
 	/// <summary>
+	/// Подогнать фон и коллайдер окна под размер экрана.
+	/// </summary>
+	/// <param name="margin">Добавка к ширине и высоте в логических пикселах.</param>
+	private void fitToScreen(int margin)
+	{
+		Shadow.width = UIRoot.Root.activeWidth + margin;
+		Shadow.height = UIRoot.Root.activeHeight + margin;
+		UI.ResizeBoxCollider(CollisionControl.BoxCollision, Shadow.width, Shadow.height);
+	}
+
+	/// <summary>
 	/// Подстроиться под новое разрешение экрана.
 	/// </summary>
 	protected override void onScreenResize()
 	{
 		// Unlike Awake, no 4 px margin is added here.
-		Shadow.width = UIRoot.Root.activeWidth;
-		Shadow.height = UIRoot.Root.activeHeight;
-		UI.ResizeBoxCollider(CollisionControl.BoxCollision, Shadow.width, Shadow.height);
+		fitToScreen(0);
 		#region Базовый класс
 		base.onScreenResize();
 		#endregion
